The histogram shows only the percentage held by each bin. To see what share of the measurements lies at or below a given value, which is the usual question when judging a charge against a limit, the reader has to add up the column labels by hand. Make it possible to request a cumulative percentage curve with the histogram. It should rise from 0 to 100 against its own scale on the right, be named in the legend, show its values on hover, and stay readable in front of the columns. Existing calls must keep producing the chart they produce today.

The plotting method draws one column series per measurement series, each column standing for the share of one bin. That answers where the values cluster, but not how much of the material lies up to a certain value. A reader who wants that has to sum the labels from the left, which is tedious with ten bins and error-prone with thirty. Everything needed for the answer is already at hand when the columns are built, because the bin array carries each bin's edges and its percentage.

The natural form is a running total drawn as a line in the same chart. With bins of 20, 50 and 30 percent on the edges 10, 12, 14 and 16, the present code gives three columns and nothing more. With the curve requested, the same input also gives a line through (10, 0), (12, 20), (14, 70) and (16, 100). The reader can then see directly that 70 percent of the values lie up to 14.

The x positions matter more than they first seem to. The columns sit at the bin centres, and it is tempting to put the line points there as well. That would be wrong by half a bin: the total of 20 percent is reached only once the whole first bin has been passed, so it belongs at 12 and not at 11. I therefore place each point on the upper edge of its bin and open the curve with a zero on the lower edge of the first one. The curve consequently has one point more than there are bins, and the hover text for bin i goes to the point at i + 1.

I do not want to draw the curve against the left axis. That axis is there for the single-bin percentages, and a line reaching 100 would either be cut off or force a range in which the columns shrink to stubs. The chart area already has a secondary y axis, and the method already sets its line width to 1, so binding the curve to it is the least intrusive choice. I fix it from 0 to 100 with a step of 20 and turn off its major grid, because a second set of horizontal lines at a different spacing would make the column heights harder to read.

I set that axis to automatic visibility instead of forcing it on. In automatic mode it appears only when a series uses it. This matters if an area is reused: after a plot with the curve, a later plot without one should not be left with an empty scale on the right. For the same reason the plain path leaves the secondary range alone, since another series in the same area may still be drawing its curve there.

Color needs some care. The column color comes from the list by the series' index, and the curve should have the same color so that the two are recognisable as a pair when several measurement series share a chart. A line in exactly the column color disappears wherever it crosses a column, however. When the curve is requested I make the columns translucent with an alpha of 110 and keep the curve opaque, with white markers outlined in the series color. Without the curve, the column color is the list entry itself, as now.

Rather than add an optional parameter to the existing method, I keep its five-parameter form and let it call a six-parameter one with the curve switched off. Source callers would compile either way, but changing the signature would break any assembly already built against it, and keeping the old form costs only a few lines. A separate public method for adding a curve afterwards would be another route, but it would have to bin the data again or receive the bins from outside, and it could easily end up with a different bin count from the columns it belongs to.

The running total has two numerical traps. The percentages are probably stored as single-precision numbers, so their sum can end slightly above 100, and with the axis fixed at 100 such a point would fall just outside the plot. I accumulate in double precision and cap each total at the axis maximum. If the sum comes out slightly below 100, I leave it as it is, because scaling it up would hide bins that really do not add up to the whole.

The other trap is a share that is not a number. A single NaN added to a running sum turns every later total into NaN, so one bad bin would erase the rest of the line. I count such a share as nothing and carry the total on. Shares of 20, NaN and 30 therefore give 20, 20 and 50. The curve then visibly fails to reach 100, which is a fair picture of data with a hole in it.

If the binning returns no bins at all, the curve method returns before it reads the first bin's lower edge, and no second series is added. The early return for a table without rows comes before any of this and behaves the same for both forms. If all values are equal, the bins may collapse to a very narrow or zero width, and the curve becomes a near-vertical step from 0 to 100, which is still a correct reading.

The chart does not accept two series with the same name, so the curve needs one of its own. I take the column series' legend name and append a short suffix, giving for example "Name (cum. %)". Since the column names already have to differ within a chart, the curve names differ too. The suffix is a plain literal instead of a text resource, because a new resource key would have to be introduced outside this class, and the abbreviation is understandable in several languages.

The column series carries the measurement series in its tag, and I give the curve the same tag. Code that starts from a clicked series and looks up its measurement then works for either one. Whether anything walks over all series and assumes exactly one per measurement still has to be checked before a caller turns the curve on; with the curve off, the number of series does not change. The summary box is still handed the column series, so its anchor does not move to the line.

I leave the curve without value labels. The columns already print theirs, and a second row of numbers would collide with them in the lower bins. The hover text gives the same precision on demand: for the third point of the example it reads "(X<=14.00 unit,Y=70.00 %)", with the material's own unit in place of the word.

A test should plot a small known table through both forms. The five-parameter call should yield one series with an opaque color, and the call with the curve should yield two, the second of type line, bound to the secondary axis, with one point more than there are bins. Its first y value should be 0, its values should never fall, and none should exceed 100. The x value of each later point should equal the bin's upper edge, since the half-bin shift is the mistake most easily made later. How well the line and the translucent columns read together is best judged by eye, preferably with two measurement series in one chart.

@@ -5,7 +5,8 @@
  * labelled points, calls AddAnnotationsToChartArea and fits both axes to the data. The bin width
  * is stored on the measurement series, where the annotation code reads it back, so that store must
  * come before the call. A separate pair of methods maps a value on a 0 to 100 scale to a color
- * between two fixed colors.
+ * between two fixed colors. On request DoPlotBarChartHistogram also draws the running total of the
+ * bin percentages as a line series on the secondary y axis, which is then fixed from 0 to 100.
  */
 using DraveLio.Core.Resources;
 using DraveLio.Interfaces.V1;
@@ -27,6 +28,22 @@
 
 public class BarChartHistogram
 {
+  /// <summary>
+  /// Appended to the column series' name to name its cumulative curve, because two series of one
+  /// chart must not share a name.
+  /// </summary>
+  private const string CumulativeSeriesSuffix = " (cum. %)";
+
+  /// <summary>
+  /// Opacity (0 to 255) of the columns when a curve of the same color runs in front of them.
+  /// </summary>
+  private const int ColumnAlphaBehindCurve = 110;
+
+  /// <summary>
+  /// Upper end of the secondary y axis and the highest value a cumulative curve can take.
+  /// </summary>
+  private const double CumulativeAxisMaximum = 100;
+
   /// <summary>
   /// Builds one summary line from the series' values and puts it in the chart's first annotation,
   /// creating a RectangleAnnotation when the chart has none. Each call appends, so plotting three
@@ -128,6 +145,21 @@
                                                 ABrarerixCharge charge,
                                                 int nBins)
   {
+    DoPlotBarChartHistogram(mainchart, mainchartArea, messreihe, charge, nBins, false);
+  }
+
+  /// <summary>
+  /// Plots the histogram as the overload without showCumulativeCurve does. When showCumulativeCurve
+  /// is true, it also adds a line series with the cumulative percentage on the secondary y axis and
+  /// draws the columns translucent, so that the line stays visible in front of them.
+  /// </summary>
+  public static void DoPlotBarChartHistogram(Chart mainchart,
+                                                ChartArea mainchartArea,
+                                                ABrarerixMessReihe messreihe,
+                                                ABrarerixCharge charge,
+                                                int nBins,
+                                                bool showCumulativeCurve)
+  {
 
     var data = messreihe.GetMeasurementData(charge.CurentUnitSystem);
     {
@@ -169,7 +201,10 @@
         Name = legend,
         IsVisibleInLegend = true,
         ChartType = SeriesChartType.Column,
-        Color = customColors[colorScheme],
+        // The curve uses the same color, so the columns step back when it is drawn.
+        Color = showCumulativeCurve
+                  ? Color.FromArgb(ColumnAlphaBehindCurve, customColors[colorScheme])
+                  : customColors[colorScheme],
         IsValueShownAsLabel = true,
       };
       mainchartArea.AxisX.Interval = interval;
@@ -204,6 +239,11 @@
       series.Tag = messreihe;
       mainchart.Series.Add(series);
 
+      if (showCumulativeCurve)
+      {
+        AddCumulativeCurveToChart(mainchart, messreihe, hitstogramBinData, legend, customColors[colorScheme]);
+      }
+
       AddAnnotationsToChartArea(mainchart, messreihe, series, charge);
 
       //Axis X
@@ -211,6 +251,18 @@
       mainchartArea.AxisX.MajorTickMark.TickMarkStyle = TickMarkStyle.OutsideArea;
       mainchartArea.AxisX.MajorGrid.Interval = 1;
       mainchartArea.AxisY2.LineWidth = 1;
+      if (showCumulativeCurve)
+      {
+        // Auto shows the axis only while a series uses it, so an area that is reused without a
+        // curve does not keep an empty scale.
+        mainchartArea.AxisY2.Enabled = AxisEnabled.Auto;
+        mainchartArea.AxisY2.Minimum = 0;
+        mainchartArea.AxisY2.Maximum = CumulativeAxisMaximum;
+        mainchartArea.AxisY2.Interval = CumulativeAxisMaximum / 5;
+        mainchartArea.AxisY2.LabelStyle.Format = "{0:0} %";
+        // Only the left axis draws grid lines; a second set would not line up with them.
+        mainchartArea.AxisY2.MajorGrid.Enabled = false;
+      }
 
       mainchartArea.AxisY.IntervalAutoMode = IntervalAutoMode.FixedCount;
       //---[nan] the x axis issue [nan]
@@ -299,6 +351,74 @@
   }
 
   /// <summary>
+  /// Adds a line series with the running total of the bin percentages. It starts at 0 on the first
+  /// bin's lower edge, and every further point lies on the upper edge of its bin, because the total
+  /// is reached only there. Without bins nothing is added.
+  /// </summary>
+  private static void AddCumulativeCurveToChart(Chart mainchart,
+                                                ABrarerixMessReihe messreihe,
+                                                BinData[] binData,
+                                                string legend,
+                                                Color seriesColor)
+  {
+    if (binData.Length == 0)
+    {
+      return;
+    }
+
+    Series curve = new()
+    {
+      Name = legend + CumulativeSeriesSuffix,
+      IsVisibleInLegend = true,
+      ChartType = SeriesChartType.Line,
+      YAxisType = AxisType.Secondary,
+      Color = seriesColor,
+      BorderWidth = 2,
+      MarkerStyle = MarkerStyle.Circle,
+      MarkerSize = 6,
+      MarkerColor = Color.White,
+      MarkerBorderColor = seriesColor,
+    };
+
+    var materialUnit = ChargeUtils.GetMaterialUnit(messreihe);
+    var totals = GetCumulativePercentages(binData);
+    curve.Points.AddXY(binData[0].StartBin, 0.0);
+    for (int i = 0; i < binData.Length; i++)
+    {
+      curve.Points.AddXY(binData[i].StopBin, totals[i]);
+      // Points[0] is the zero at the start, so the point of bin i sits one position further on.
+      DataPoint point = curve.Points[i + 1];
+      point.ToolTip = string.Format("(X<={0:0.00} {1},Y={2:0.00} %)",
+                                    binData[i].StopBin, materialUnit, totals[i]);
+    }
+
+    curve.Tag = messreihe;
+    mainchart.Series.Add(curve);
+  }
+
+  /// <summary>
+  /// Returns the running total of the bin percentages, one entry per bin. Shares of 20, 50 and 30
+  /// give 20, 70 and 100.
+  /// </summary>
+  private static double[] GetCumulativePercentages(BinData[] binData)
+  {
+    var totals = new double[binData.Length];
+    double total = 0;
+    for (int i = 0; i < binData.Length; i++)
+    {
+      double share = binData[i].YValue;
+      // A NaN share would turn every later total into NaN, so it counts as nothing.
+      if (!double.IsNaN(share))
+      {
+        total += share;
+      }
+      // Rounding can carry the sum slightly past 100, where the fixed axis would cut the point off.
+      totals[i] = Math.Min(total, CumulativeAxisMaximum);
+    }
+    return totals;
+  }
+
+  /// <summary>
   /// Maps the value on a fixed scale from 0 to 100.
   /// </summary>
   internal static BrarerixColor HeatMapColor(float datapoint, ASensor aSensor)
